Building a request and reading a reply both rebuild the whole byte array for every field. The request array is enlarged each time a value is added, and the reply is recopied without its front each time a value is taken. The work is done on every command, and the repeated copying hides a layout that is really fixed. Rewrite both directions so that a request is filled in one buffer of its final size and a reply is read in place. The bytes sent, the values read, and the failure on a reply that is too short must all stay as they are.

The request side starts from an empty array and passes it by reference through `_double` and `_float`. Each of them turns its value into bytes, reverses them and calls `append`, which calls `Array.Resize` and then copies the new bytes onto the end. `Array.Resize` allocates a fresh array whenever the length changes, so a request with one double and three floats goes through arrays of 8, 12, 16 and 20 bytes. Only the last one is wanted; the first three exist just to be copied into the next.

The reply side does the same thing in the opposite direction. `left` copies the first `L` bytes out, reverses them, allocates a second array for everything after them, copies the remainder into it and puts that array in place of the one it was given. For a 13-byte reply the remainders are 12, 8, 4 and 0 bytes long, so the last call allocates an empty array that nobody reads. If the reply carries extra bytes at the end, these are carried along through all four calls as well.

None of this is wrong in its result, and the amounts are small. The callers do build a request and parse a reply as part of handling a command, though, so it is repeated work on a regular path. What bothers me more is readability. The format is fixed, yet the code treats both arrays as things of unknown length, and someone checking the layout has to follow an array that is replaced at every step to learn where a field sits.

What both directions lack is a position. If the writer knows the full size at the start, it can allocate once and put each value at the current offset. If the reader keeps an offset, the rest of the reply never has to be separated from what was already consumed. So I pass the array as a plain argument and an `int pos` by reference, and every helper moves `pos` by the number of bytes it handled. The shape is then the same on both sides, which makes them easy to compare.

For the size I add a private constant, `Size`, defined as `sizeof(double) + 3 * sizeof(float)`, which is 20. Writing it as a sum rather than a bare number keeps it next to the idea of what is being written. Both `sizeof` expressions are compile-time constants in C#, so no unsafe context is needed, and a constant takes no room in the struct's instances.

I considered a `MemoryStream` with a `BinaryWriter` and `BinaryReader`, which would also give me a position for free. They write and read little-endian, so I would still need the reversal for each value, and a short reply would then fail with a different exception type. Shifting bytes by hand would avoid the small temporary arrays from `BitConverter`, but floats and doubles would need a bit-level conversion first. Keeping `BitConverter` and `Array.Reverse` means the part that decides the wire order is untouched.

Take a request with time 1.0, version 1.5, time1 2.0 and time2 0.5 on a little-endian machine. Today the array grows to 3F F0 00 00 00 00 00 00, then gains 3F C0 00 00, then 40 00 00 00, then 3F 00 00 00. With the new lines a 20-byte array exists from the start, and the same four groups land at offsets 0, 8, 12 and 16, with `pos` finishing at 20. The finished bytes are identical, and the property still hands out a new array on each read, so a caller may keep or alter it freely.

Now take the reply 01 3F 80 00 00 40 40 00 00 40 A0 00 00. Today the first call removes 01 and `ok` becomes true; the following calls cut four bytes at a time and give version 1, n1 3 and n2 5. With an offset, the same groups are read at positions 0, 1, 5 and 9 and give the same values. Bytes past position 13 were ignored before and still are, only now they are not copied on the way.

The short reply deserves care, because it is the one place where a rewrite could quietly change behaviour. Suppose only seven bytes arrive: 01 3F 80 00 00 40 40. Today `ok` and `version` are set, then `left` has two bytes remaining while four are requested, and `Array.Copy` throws an `ArgumentException`. With the offset at 5 there are again two bytes after it, so the copy of four from that point throws the same type. `ok` and `version` have been assigned by then in both cases, and `n1` and `n2` keep whatever they held.

It would be tempting to decode everything into locals and assign the fields together, so that a failed parse leaves the struct alone. I am leaving that out. One caller keeps its `Out03` in a static field, so after a failure it would hold the previous `ok` rather than the one just received, and whether anything depends on that still has to be checked. That is a separate decision from how the bytes are walked.

The new approach does bring one obligation: `Size` has to agree with the fields that `Bytes` writes. If someone adds a float and forgets the constant, `append` will fail because the destination is too short, which is loud and immediate. If someone removes a field and forgets it, the request ends in zero bytes, which is quiet. I accept that, since the constant sits directly above the writing helpers and the length is simple to check in a test.

Among the helpers, `_int` is not called from the getter, but I convert it along with the others, since `append` changes its parameters and the helper would not compile otherwise. The reading helper gets the name `take`, because `left` described cutting off the front of an array that no longer gets cut, and its summary has to describe the offset instead of the replacement. The sentence about replies shorter than 13 bytes remains true and stays. The helpers have no access modifier, so they are private and the public members keep their signatures.

A test should pin the exact 20 bytes for the request above, since that covers length, order and byte order at once. On the reply side it should check the 13-byte example, the same bytes with a few extra at the end, and the seven-byte one, expecting an `ArgumentException` with `ok` and `version` already set. It is also worth asserting that the array passed to `Parse` is unchanged afterwards: each value is reversed in its own small copy, and that has to remain so now that all reads go to the caller's array directly.

@@ -17,44 +17,52 @@
 		public float time2;
 
 		#region write out
-		void append(ref byte[] array, byte[] arr)
+		/// <summary>
+		/// Length of a whole request. It must match the fields that Bytes writes.
+		/// </summary>
+		const int Size = sizeof(double) + 3 * sizeof(float);
+
+		/// <summary>
+		/// Copies arr into array at pos and moves pos past it.
+		/// </summary>
+		void append(byte[] array, ref int pos, byte[] arr)
 		{
-			int L = array.Length;
-			Array.Resize(ref array, L + arr.Length);
-			Array.Copy(arr, 0, array, L, arr.Length);
+			Array.Copy(arr, 0, array, pos, arr.Length);
+			pos += arr.Length;
 		}
-		void _int(int v, ref byte[] array)
+		void _int(int v, byte[] array, ref int pos)
 		{
 			byte[] arr = BitConverter.GetBytes(v);
 			Array.Reverse(arr);
-			append(ref array, arr);
+			append(array, ref pos, arr);
 		}
-		void _double(double v, ref byte[] array)
+		void _double(double v, byte[] array, ref int pos)
 		{
 			byte[] arr = BitConverter.GetBytes(v);
 			Array.Reverse(arr);
-			append(ref array, arr);
+			append(array, ref pos, arr);
 		}
-		void _float(float v, ref byte[] array)
+		void _float(float v, byte[] array, ref int pos)
 		{
 			byte[] arr = BitConverter.GetBytes(v);
 			Array.Reverse(arr);
-			append(ref array, arr);
+			append(array, ref pos, arr);
 		}
 		public byte[] Bytes
 		{
 			get
 			{
 				// 将要输出数据
-				byte[] arr = new byte[0];
-				_double(time, ref arr);
+				byte[] arr = new byte[Size];
+				int pos = 0;
+				_double(time, arr, ref pos);
 
 				// 版本
-				_float(version, ref arr);
+				_float(version, arr, ref pos);
 
-				_float(time1, ref arr);
+				_float(time1, arr, ref pos);
 				
-				_float(time2, ref arr);
+				_float(time2, arr, ref pos);
 
 				return arr;
 			}
@@ -71,49 +79,48 @@
 
 		#region Parse
 		/// <summary>
-		/// Cuts the first L bytes off the front, reverses them back to host order, and replaces
-		/// array with the remainder. A reply shorter than 13 bytes makes Array.Copy throw partway
-		/// through Parse.
+		/// Copies the L bytes that start at pos, reverses the copy back to host order, and moves
+		/// pos past them. array itself is not changed. A reply shorter than 13 bytes makes
+		/// Array.Copy throw partway through Parse.
 		/// </summary>
-		byte[] left(ref byte[] array, int L)
+		byte[] take(byte[] array, ref int pos, int L)
 		{
 			byte[] arr = new byte[L];
 
 			// 贡献一部分数据
-			Array.Copy(array, 0, arr, 0, L);
+			Array.Copy(array, pos, arr, 0, L);
 			Array.Reverse(arr);
 
-			// 赋值剩余数据
-			byte[] arr1 = new byte[array.Length - L];
-			Array.Copy(array, L, arr1, 0, arr1.Length);
-
-			// 设置剩余数据
-			array = arr1;
+			// 移动读取位置
+			pos += L;
 
 			// 返回被截取数据
 			return arr;
 		}
-		bool _bool(ref byte[] array)
+		bool _bool(byte[] array, ref int pos)
 		{
-			byte[] arr = left(ref array, 1);
+			byte[] arr = take(array, ref pos, sizeof(bool));
 			return BitConverter.ToBoolean(arr, 0);
 		}
-		float _float(ref byte[] array)
+		float _float(byte[] array, ref int pos)
 		{
-			byte[] arr = left(ref array, 4);
+			byte[] arr = take(array, ref pos, sizeof(float));
 			return BitConverter.ToSingle(arr, 0);
 		}
 		public void Parse(byte[] array)
 		{
+			// 读取位置
+			int pos = 0;
+
 			// 参数是否有效
-			ok = _bool(ref array);
+			ok = _bool(array, ref pos);
 
 			// 获取版本
-			version = _float(ref array);
+			version = _float(array, ref pos);
 
-			n1 = _float(ref array);
+			n1 = _float(array, ref pos);
 
-			n2 = _float(ref array);
+			n2 = _float(array, ref pos);
 		}
 		#endregion
 	}
